The shop tests check a refused purchase mostly through the shown texts. A refused bonus buy never checks the money at all. A shop that refuses the item but still charges the saved Score, or shows a different amount than it saves, would pass. Every refusal should confirm the money is unchanged, both shown and saved.

The two refusal tests watch different things. In the 499 case the Buy click on the 500 car is checked by the Money text, the Status text and Pur. The saved Score is not read. In the locked-character case with 5000, the test checks the Status text, the Lock object, the Money text and Pur1, and again never reads Score. In the bonus shop, after 250 is spent, the refused SpeedBuy is checked only by Speed Stock and SpeedAmount. Neither the money text nor the saved Score is looked at. A shop could refuse the stock but still take the cost from PlayerPrefs. It could also push the money below zero. That test would still pass.

The shops spend the saved Score, so that key is the one that must not move on a refusal. The text alone is not enough. A label refreshed from a field can disagree with what was written to PlayerPrefs. So each refusal should assert both the shown and the saved money.

For the 499 case I add a check that Score is still 499. For the locked case I add a check that Score is still 5000, next to the existing Money text check. For the bonus shop I refuse both buys, not just SpeedBuy. Two clicks, a SpeedBuy and then a MagnetBuy that steps a frame, give one refresh. Then I assert the same text and PlayerPrefs triples used after the successful purchases: Money "0", both stocks "1", and Score 0 with SpeedAmount and MagnetAmount 1. These include the old Speed Stock and SpeedAmount checks, so nothing is loosened. Reusing the triples also keeps the "before" and "after" views easy to compare. The comment above the bonus test now says both buys are refused, and the comment on the 499 case mentions the saved money.

Take an example. Suppose a bonus shop checks the stock limit but subtracts the speed cost first. After the second SpeedBuy, Speed Stock still reads "1" and SpeedAmount stays 1, so today's lines pass. Under the new lines the Money text would no longer read "0" and Score would not be 0, so the test fails. Likewise, a car shop that keeps the label at 499 but saves a lowered Score passes today and fails on the new Score check.

@@ -84,11 +84,13 @@
     [Fact]
     public void Shops_RefuseWhenMoneyIsShortOrTheItemIsLocked()
     {
-        // 499 is one short of the 500 car, so the Buy click changes neither money, status nor Pur.
+        // 499 is one short of the 500 car, so the Buy click changes neither the shown nor the saved
+        // money, the status nor Pur.
         Load("Menu", ("Score", 499));
         Click("Car Shop", "Next");
         Click("Car Shop", "Buy", 1);
         Assert.Equal("499", Text("Car Shop/Money"));
+        Assert.Equal(499, PlayerPrefs.GetInt("Score"));
         Assert.Equal("Available", Text("Car Shop/Status"));
         Assert.Equal(0, PlayerPrefs.GetInt("Pur"));
 
@@ -111,6 +113,7 @@
         Assert.Equal("Not Available", Text("Player Shop/Status"));
         Assert.True(Find("Player Shop/Lock").active);
         Assert.Equal("5000", Text("Player Shop/Money"));
+        Assert.Equal(5000, PlayerPrefs.GetInt("Score"));
         Assert.Equal(0, PlayerPrefs.GetInt("Pur1"));
     }
 
@@ -153,16 +156,18 @@
     [Fact]
     public void BonusShop_BuysStockWithTheMoneyAndRefusesWhenShort()
     {
-        // 250 pays for one speed and one magnet together and leaves 0, so the next SpeedBuy is
-        // refused.
+        // 250 pays for one speed and one magnet together and leaves 0, so the next SpeedBuy and
+        // MagnetBuy are refused.
         Load("Menu", ("Score", 250));
         Click("Bonus Shop", "SpeedBuy");
         Click("Bonus Shop", "MagnetBuy", 1);
         Assert.Equal(new[] { "0", "1", "1" }, new[] { "Money", "Speed Stock", "Magnet Stock" }.Select(t => Text("Bonus Shop/" + t)));
         Assert.Equal(new[] { 0, 1, 1 }, new[] { "Score", "SpeedAmount", "MagnetAmount" }.Select(PlayerPrefs.GetInt));
-        Click("Bonus Shop", "SpeedBuy", 1);
-        Assert.Equal("1", Text("Bonus Shop/Speed Stock"));
-        Assert.Equal(1, PlayerPrefs.GetInt("SpeedAmount"));
+        // The refused buys leave the stocks at 1 and the money at 0, both shown and saved.
+        Click("Bonus Shop", "SpeedBuy");
+        Click("Bonus Shop", "MagnetBuy", 1);
+        Assert.Equal(new[] { "0", "1", "1" }, new[] { "Money", "Speed Stock", "Magnet Stock" }.Select(t => Text("Bonus Shop/" + t)));
+        Assert.Equal(new[] { 0, 1, 1 }, new[] { "Score", "SpeedAmount", "MagnetAmount" }.Select(PlayerPrefs.GetInt));
     }
 
     static readonly string[] Board = { "Score1", "Score2", "Score3", "Score4", "Score5" };
